A toolbar item whose IsVisible is set to false before it sits on a page still shows up in that page's toolbar. The value is accepted, then has no effect until it changes again while the item is on the page. Items declared hidden, or bound to a flag that starts out false, should be off the toolbar from the start, without page code having to toggle them. If such an item turns visible again before the toolbar has been updated, it should simply stay where it is. Later changes to IsVisible should keep working.

IsVisible is a feature this class has to supply itself: hiding means taking the item out of its page's ToolbarItems, and showing means adding it back. The only trigger for that work today is the property change callback. When the callback runs and ParentPage is null, it returns at once, and the comment above the check openly says to forget about the value. So a change that arrives too early is stored on the property but never reaches the toolbar.

Too early is the ordinary case, not a rare one. Markup normally sets an item's properties before placing it on the page, and a binding can also deliver its first value before there is a parent. Take an item with IsVisible set to false that is then added to a ContentPage. The callback sees false with a null ParentPage and returns. The item then joins ToolbarItems, nothing looks at the flag again, and it stays on the toolbar while IsVisible reads false.

The missing piece is a second trigger at the moment the item gets its parent. Xamarin.Forms offers OnParentSet on every element for this, and overriding it keeps the whole matter inside the item. The alternative would be to have each page walk its items when it appears and apply the flag, but that spreads knowledge of this class over every page that uses it and is easy to forget. Remembering a pending value in a separate field is not needed either, because the bindable property already holds it.

Both triggers need the same work, so I move the body of the callback into a shared method that takes the item, and the callback just calls it. The null check goes along, since the parent may be cleared or may be something other than a ContentPage, and in both cases there is still nothing to update. Only the meaning of that early return changes: the value now waits on the item instead of being lost.

In OnParentSet I act only when IsVisible is false. An item that receives its parent by being placed on a page is already in the collection, so a visible one needs nothing. Calling the shared method for visible items as well would mostly be harmless, but it could add an item to a toolbar merely because someone assigned its Parent by hand, which is a new effect nobody asks for. The base implementation is called first so that the framework's own parent handling still runs.

There is a trap in timing. The collection change is dispatched to the main thread, and today the dispatched code uses the value passed to the callback. Suppose an item is false when it joins the page, and its binding context then sets it to true in the same turn. With passed values, the new trigger would queue a removal and the change would queue a return, so the item would leave the toolbar and come back, probably at the end. Today that item stays put, because the early false is dropped and the later true finds it already present.

For that reason the dispatched code reads IsVisible when it runs. In the example both queued calls then see true, both find the item in the collection, and its place is kept. With false throughout, the call queued from OnParentSet sees false and takes the item out. The same reading applies to a quick false and true on an item already on its page: it now stays where it is instead of being taken out and put back. The last value still wins in every order, and the existing Contains checks keep repeated calls safe.

Dispatching also helps with the new trigger. The parent is probably assigned while ToolbarItems is still announcing the addition, and removing the item right there would alter the collection in the middle of its own notification. Since the removal is queued, it happens after that has finished. A hidden item may therefore be in the collection for a brief moment, but for a page that is still being built this should pass before anything is drawn.

A test should place an item with IsVisible false on a ContentPage, let the dispatched work run, and expect ToolbarItems not to contain it; setting true afterwards should bring it back. A second should put a hidden item ahead of another, set it to true before the queued work runs, and expect the order to be unchanged. A third should add a visible item and find it exactly once. The comments on the property, on ParentPage and at the early return all need to describe the waiting value, since all three of them currently say that it is ignored or forgotten.

@@ -18,7 +18,9 @@
         /// Gets or sets toolbar item visible flag.
         /// </summary>
         /// <remarks>
-        /// Ignored 'out the box'.
+        /// The stock toolbar ignores this value, the item applies it itself. It may be set before
+        /// the item is on a page: a hidden item is then taken off the toolbar once it gets its
+        /// page.
         /// </remarks>
         public bool IsVisible
         {
@@ -40,9 +42,24 @@
         {
             get
             {
-                // Null when the parent is not a ContentPage, and visibility changes are then
-                // ignored.
+                // Null when the parent is not a ContentPage. Visibility changes then have no
+                // effect on a toolbar until the item gets a ContentPage as its parent.
                 return Parent as ContentPage;
+            }
+        }
+
+        /// <summary>
+        /// Applies a hidden state that was set before the item belonged to its page.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // An item placed on a page is already in its ToolbarItems, so a visible one needs
+            // nothing more.
+            if (!IsVisible)
+            {
+                UpdateToolbarItems(this);
             }
         }
 
@@ -53,10 +70,18 @@
         private static void OnIsVisibleChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             ExtendedToolbarItem item = bindable as ExtendedToolbarItem;
-            bool newVisible = (bool)newvalue;
 
-            // the binding might apply before the view did push on the navigation stack, so we
-            // can't do nothing with it, forget about it, it's likely to be talked in another thread anyway.
+            UpdateToolbarItems(item);
+        }
+
+        /// <summary>
+        /// Brings the page's ToolbarItems in line with the item's current visibility.
+        /// </summary>
+        /// <param name="item">The item to show or hide.</param>
+        private static void UpdateToolbarItems(ExtendedToolbarItem item)
+        {
+            // The binding might apply before the item belongs to a page. The value stays on the
+            // item, and OnParentSet applies a hidden state once there is a page.
             if (item.ParentPage == null)
             {
                 return;
@@ -68,6 +93,10 @@
             // thread. It uses the collection captured before dispatch.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The value is read here and not before dispatch, so an item that is hidden and
+                // shown again before this runs keeps its place.
+                bool newVisible = item.IsVisible;
+
                 // The Contains checks make repeated values harmless: the item is never added
                 // twice, and removing an absent item does nothing.
                 if (newVisible && !items.Contains(item))
